The rare-metal extraction effect pastes the material icon into the success or the failure animation depending on the result passed at initialization, but playback is started separately with set_ok or set_ng. The caller has to repeat the "result above zero means success" rule itself. If it gets the rule wrong, the visible animation has no icon and the icon sits on the hidden one. I want a way to start playback that follows the stored result. I also want the caller to be able to ask which outcome is showing and whether it matches the stored result. Starting with set_ok and set_ng directly must keep working as it does now.

Today the effect stores three things in initialize: a texture name, an icon number and an integer result. In create it builds both the success object (raremetal_seikou) and the failure object (raremetal_shippai). It then picks one of them with `if (result > 0)` and pastes the material texture and the frame UVs into that one only. The comment there already warns that this choice is separate from whether set_ok or set_ng is called later.

That separation is the awkward part. The effect knows its own result, yet it cannot act on it. Whoever starts playback must call set_ok or set_ng, so the caller has to know the same threshold: strictly above zero is success, and zero or negative is failure. The caller keeps an array of these effects and builds each one with the plain constructor, so this decision is probably repeated per element in caller code. If the caller treats zero as success, or compares against its own copy of the result, the icon ends up on the object that set_ok or set_ng hides.

I want the rule to live in exactly one place. I'll add a private helper, get_result_id, that returns eOBJECT_ID.OK when result is above zero and eOBJECT_ID.NG otherwise. create will use it in place of the inline if/else, so the pasting decision reads the same rule as the new start method. The comparison stays `result > 0` exactly, so the icon lands on the same object as before for every input.

On top of that I'll add a public set_start. It asks get_result_id which side matches and calls set_ok or set_ng. Delegating instead of copying their bodies keeps the visibility toggling, the sound effect SPKG_L._63_FUIN_KIN_HASSEY_FG, the "001" clip and the start_flag assignment in one place each. set_ok and set_ng stay public and unchanged in what they show and play. A caller that deliberately plays the other outcome can still do so.

Then the effect needs to remember which side was actually started, so it can answer questions about it. I'll add a field play_id of type eOBJECT_ID. Its field initializer is eOBJECT_ID.MAX, and MAX already serves as the "neither" value because it is only the array length. create will put it back to MAX next to `start_flag = false`. set_ok will set it to OK and set_ng to NG, right beside their `start_flag = true`. The initializer matters because the constructor is empty. Without it the default enum value would be OK, and the effect would claim the success side was playing before anything started.

From that field come two small queries. is_play_ok returns true only when play_id is OK. is_play_match_result returns true when playback has started and play_id equals get_result_id(), which means the visible object is the one carrying the icon. A caller can then check after the fact that it did not start the wrong side, without knowing the threshold. Both are false before playback, because play_id is MAX and start_flag is false until then.

I considered changing is_end so it waits only on the played object instead of both. That is a separate behavioral question, and the doc comment on is_end deliberately spells out that both clips are checked, including the hidden one. The task is about starting the right side, not about when the effect ends, so is_end and its comment stay as they are. The start_flag doc says it stays false until set_ok or set_ng runs. That remains true, because set_start only ever reaches start_flag through those two methods.

Here are some concrete values. With initialize("tex", 2, 3), create pastes the icon into the success object, both before and after this change, because 3 > 0. Today the caller must know to call set_ok. With set_start, get_result_id returns OK, set_ok runs, play_id becomes OK, is_play_ok is true and is_play_match_result is true. With result 0, create pastes into the failure object. set_start picks NG, set_ng runs, is_play_ok is false and is_play_match_result is true. If the caller instead calls set_ok with result 0, the old behavior happens: the success object shows without an icon. The difference is that is_play_match_result now reports false for that case.

The edge cases are mostly about ordering. set_start indexes menu_object through set_ok and set_ng, just like calling them directly, so it must run after create. I'll add that to the class summary, which currently names only set_ok and set_ng. A negative result behaves like zero, because the comparison is strict. Calling set_start twice simply restarts the same side, as calling set_ok twice does today. Calling set_ok after set_start switches play_id to OK, and the match query follows that change. After a second create, play_id returns to MAX, so stale state from an earlier run does not leak into the queries.

Several comments need mending. The class summary will mention set_start as the usual way to begin and list it among the methods that need create first. The long comment in create about the icon choice being independent of set_ok and set_ng gets shortened and points at the helper and at set_start. Its substance still holds for direct calls. The new methods get doc comments in the same style as is_end and start_flag. set_start keeps the "表示開始." first line that set_ok and set_ng use.

Nothing changes for existing callers. The constructor and initialize keep their signatures. load, release_after, update, is_start and is_end have the same bodies. The only new members are public additions plus a private field and helper. The uses that create the effects array and construct each element compile exactly as before.

A test should pin down several things. The icon object chosen in create matches the object set_start shows for results 1, 0 and -1. Before any start, is_play_ok and is_play_match_result are both false. After set_start they report OK or NG and a match. After a direct set_ok with result 0, is_play_match_result is false while is_start is true. is_end should still demand both clips to have ended, whichever start method was used.

@@ -2,8 +2,9 @@
 /// Plays the rare-metal extraction result effect. initialize registers the prefab and stores a
 /// texture name, an icon number and a result. load brings in the "raremetal_ensyutsu" layout and
 /// that texture, and create builds the success and failure objects and pastes the material icon
-/// into one of them. The caller then starts playback with set_ok or set_ng and polls is_end;
-/// release_after frees the texture, the layout and the prefab. set_ok and set_ng index menu_object,
+/// into one of them. The caller then starts playback with set_start, which shows the object that
+/// matches the stored result, or with set_ok or set_ng directly, and polls is_end; release_after
+/// frees the texture, the layout and the prefab. set_start, set_ok and set_ng index menu_object,
 /// so they must run after create.
 /// </summary>
 public class CUiGarageCustomRareMetalExtractEffect : CUiPrefab {
@@ -23,6 +24,12 @@
 	/// False from create until set_ok or set_ng runs; while it is false, is_end reports false.
 	/// </summary>
 	bool start_flag;
+	
+	/// <summary>
+	/// Object made visible by the last set_ok or set_ng; MAX from construction and from create
+	/// until playback starts.
+	/// </summary>
+	eOBJECT_ID play_id = eOBJECT_ID.MAX;
 	
 	string tex_name;
 	int icon_no;
@@ -49,15 +56,10 @@
 		menu_object [(int)eOBJECT_ID.OK] = new GameObject2 (menu_prefab.FindObject ("raremetal_seikou"));
 		menu_object [(int)eOBJECT_ID.NG] = new GameObject2 (menu_prefab.FindObject ("raremetal_shippai"));
 
-		GameObject2 obj = null;
-		// Any result above zero pastes the icon into the success object, and zero or a negative
-		// value uses the failure object. This choice is separate from whether set_ok or set_ng is
-		// called later.
-		if (result > 0) {
-			obj = menu_object[(int)eOBJECT_ID.OK];
-		} else {
-			obj = menu_object[(int)eOBJECT_ID.NG];
-		}
+		// The icon goes into the object that matches the stored result (see get_result_id).
+		// set_start plays that same object; set_ok or set_ng may still be called directly and
+		// can show the other one.
+		GameObject2 obj = menu_object[(int)get_result_id ()];
 		
 		// 素材アイコンを貼る
 		GameObject2[] paste_icon = new GameObject2[(int)eICON_SELECT_TILE_ID.MAX];
@@ -73,6 +75,7 @@
 		
 		
 		start_flag = false;
+		play_id = eOBJECT_ID.MAX;
 	}
 
 	public override void release_after() {
@@ -83,6 +86,30 @@
 	}
 	
 	public override void update() {
+	}
+
+	/// <summary>
+	/// Object that matches the stored result: any result above zero is the success object, and
+	/// zero or a negative value is the failure object.
+	/// </summary>
+	private eOBJECT_ID get_result_id() {
+		if (result > 0) {
+			return eOBJECT_ID.OK;
+		}
+		return eOBJECT_ID.NG;
+	}
+
+	/// <summary>
+	/// 表示開始.
+	/// Plays success or failure according to the stored result, so the object shown is the one
+	/// holding the material icon. Must run after create, like set_ok and set_ng.
+	/// </summary>
+	public void set_start() {
+		if (get_result_id () == eOBJECT_ID.OK) {
+			set_ok ();
+		} else {
+			set_ng ();
+		}
 	}
 
 	/// <summary>
@@ -97,6 +124,7 @@
 
 		menu_object [(int)eOBJECT_ID.OK].SetAnimClip ("001", false);
 		start_flag = true;
+		play_id = eOBJECT_ID.OK;
 	}
 	
 	/// <summary>
@@ -111,10 +139,27 @@
 		
 		menu_object [(int)eOBJECT_ID.NG].SetAnimClip ("001", false);
 		start_flag = true;
+		play_id = eOBJECT_ID.NG;
 	}
 	
 	public bool is_start() {
 		return start_flag;
+	}
+	
+	/// <summary>
+	/// True when the success object is the one shown by the last set_ok, set_ng or set_start.
+	/// False before playback starts and after set_ng.
+	/// </summary>
+	public bool is_play_ok() {
+		return play_id == eOBJECT_ID.OK;
+	}
+	
+	/// <summary>
+	/// True when playback has started and the object shown is the one the material icon was
+	/// pasted into, that is when playback follows the stored result.
+	/// </summary>
+	public bool is_play_match_result() {
+		return start_flag && play_id == get_result_id ();
 	}
 	
 	/// <summary>
